A revenge entry the client already holds cannot be brought up to date from newer server data without losing information. The only route is to build a second entry and copy it over the first. That wipes the time to open, and it replaces a known state with the default one whenever the server sends a state the client does not list. We want to refresh a held entry directly from server data for the same player item. The time to open should survive while the state is unchanged and reset to zero when it changes. Data for another item must be refused, and the caller told so. Building and copying entries keep their present results.

The class can take server data in only one way today: through the constructor that accepts a TPlayerRevenge. That is fine for the first load, but an entry the client already holds has no direct way to absorb a newer transport object. The route the code offers is to construct a second PlayerItemRevenge and pass it to Copy on the first. I think that route is wrong for this purpose, because Copy cannot tell a value the source really has from one the source never received.

TimeToOpenMillis shows this most clearly. The comment in Copy says that neither constructor sets it, so an entry just built from a transport object holds zero. Copy then assigns entity.TimeToOpenMillis unconditionally. Suppose the held entry is Active with 90000 in TimeToOpenMillis, and the server sends the same item again with state Timer. The constructor translates Timer to Active, the new object has zero for the time, and after Copy the held entry is still Active but its 90000 is gone. Nothing about the entry has changed on the server, yet the client has lost its countdown value.

State has a related problem. A transport value the switch does not list leaves State at its default in the newly built object. For a first load that is all the class can do, but Copy then carries that default over a state the client did know. With the same Active entry and an unlisted server value, the held entry ends up with whatever the enum's default is, and with a time of zero. A client that is slightly behind the server would therefore show a wrong state instead of the last one it understood.

The fix I want is an operation on the held instance, ApplyServerUpdate, which reads the transport object directly. To avoid writing the field assignments and the switch twice, I turn the body of the transport constructor into two private methods, LoadServerFields and LoadServerState, and have the constructor call them in that order. The assignments keep their sequence, so a constructed entry comes out exactly as it does now. The switch needs no change of its own: it simply assigns nothing for an unlisted value, which means the default in a new instance and the last known state in a held one. The comment above it has to say both.

I considered changing Copy instead, for example by skipping a zero time. That would be a guess, because zero may be a legitimate value in a source that really has it, and Copy is an override that takes any PlayerModel, so other code probably depends on it being a faithful copy. Setting the time in the constructor is no answer either, since I have no basis for saying that the transport object carries such a value. Keeping Copy as it is and giving server data its own entry point separates the two meanings cleanly.

What happens to the time when the state does change needs a decision. I keep the value only while State is the same before and after the load, and set it to zero otherwise. With the Active entry holding 90000, an update with Timer leaves Active and 90000. An update with Open gives RaidInProgress and zero, which is also what building and copying gives today. An update with an unlisted value leaves Active and 90000, while the plain fields still take the new server values. I compare the translated states rather than the transport ones, because the translated state is what the instance stores.

Identity matters more here than in the constructor. Applying one item's data to another would silently turn the held entry into a different one, so the method compares PlayerItemId with obj.Id first and returns false before touching anything. An entry made with the parameterless constructor is refused too, unless someone has given it the matching id, which seems right since it is not yet known to be that item. A null transport object fails with an exception, just as it does in the constructor, and I see no reason to treat it differently here.

Nothing changes for existing callers. The inventory builds entries through the transport constructor and the revenge facade reads the public fields, and both get what they get now. Whether the inventory should move to refreshing held entries is a separate step, and it still has to be checked how it replaces its collection.

Some comments would become false or misleading. The one in Copy claims that Copy is the only place in the class that gives TimeToOpenMillis a value, which stops being true once an update can reset it. The summary on Copy should also warn that a source built from server data clears the time, and the field itself deserves a short description of when it is kept and when it is reset.

A test should pin down the four outcomes: same state keeps the time, a changed state zeroes it, an unlisted state keeps both state and time while PranksterName and the other plain fields refresh, and a foreign id returns false with every field untouched. I would add one check that a newly constructed entry still has a zero time and the default state for an unlisted value, so that sharing the loading code cannot alter the first load unnoticed.

@@ -2,7 +2,8 @@
  * Inventory item for a revenge entry. It holds the prankster's id, level and name, the crate and
  * bank ids, a client-side state and a time-to-open value. The transport constructor translates the
  * server's state enum into the client's own state names. Copy refreshes an instance from another
- * revenge item.
+ * revenge item, and ApplyServerUpdate refreshes it from a newer transport object while keeping the
+ * values that only the client holds.
  */
 using Branevia.Pepe.Business.Gameplay.Inventory.Enumerations;
 using Pepe.Client.Services.Transport.Data.Player.Item.Pvp.Component.Revenge;
@@ -16,6 +17,15 @@
 
         public PlayerItemRevenge(TPlayerRevenge obj) {
             Type = EPlayerItemType.Revenge;
+            LoadServerFields(obj);
+            LoadServerState(obj);
+        }
+
+        /// <summary>
+        /// Takes the transport values that need no translation. The state is read by LoadServerState,
+        /// and TimeToOpenMillis is not touched.
+        /// </summary>
+        private void LoadServerFields(TPlayerRevenge obj) {
             ClientData = obj.ClientData;
             PlayerItemId = obj.Id;
             ItemId = obj.ItemId;
@@ -26,9 +36,16 @@
             PranksterLevel = obj.PranksterLevel;
             PranksterName = obj.PranksterName;
             StolenCrateId = obj.StolenCrateId;
+        }
+
+        /// <summary>
+        /// Translates the server's state into the client's own state.
+        /// </summary>
+        private void LoadServerState(TPlayerRevenge obj) {
             // The names differ between the two enums, for example Open becomes RaidInProgress,
             // Idle becomes Available and Timer becomes Active. A transport value that is not
-            // listed leaves State at its default value.
+            // listed leaves State as it was, which is the default value in a new instance and the
+            // last known state in one that is being updated.
             switch ( obj.State ) {
                 case TEPlayerRevengeState.Open:
                 State = EPlayerRevengeState.RaidInProgress;
@@ -58,7 +75,32 @@
         }
         
         /// <summary>
+        /// Brings this entry up to date with a newer transport object for the same player item. A
+        /// server state that the client does not know leaves the last known state in place.
+        /// </summary>
+        /// <param name="obj">The revenge entry as the server sends it now.</param>
+        /// <returns>
+        /// False when the transport object belongs to another player item. Nothing is changed then.
+        /// </returns>
+        public bool ApplyServerUpdate(TPlayerRevenge obj) {
+            if (PlayerItemId != obj.Id) {
+                return false;
+            }
+            var previousState = State;
+            LoadServerFields(obj);
+            LoadServerState(obj);
+            // The time to open is not read from the transport object. The value held here stays
+            // good while the state stands, but it is out of date once the state has moved on.
+            if (State != previousState) {
+                TimeToOpenMillis = 0;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// A source of another type is ignored, and the instance is left unchanged.
+        /// Every revenge field is taken from the source as it stands, so a source just built from a
+        /// transport object clears the time to open. Use ApplyServerUpdate for server data.
         /// </summary>
         public override void Copy( PlayerModel src ) {
             var entity = src as PlayerItemRevenge;
@@ -75,8 +117,8 @@
             PranksterName = entity.PranksterName;
             StolenCrateId = entity.StolenCrateId;
             State = entity.State;
-            // Neither constructor sets TimeToOpenMillis, so Copy is the only place in this class
-            // that gives it a value.
+            // Neither constructor sets TimeToOpenMillis, so a source that was only just built
+            // passes on zero here.
             TimeToOpenMillis = entity.TimeToOpenMillis;
         }
         
@@ -87,6 +129,10 @@
         public string PranksterName;
         public string StolenCrateId;
         public EPlayerRevengeState State;
+        /// <summary>
+        /// Not read from the transport object, so it is zero in a new instance. ApplyServerUpdate
+        /// keeps it while State stays the same and sets it to zero when State changes.
+        /// </summary>
         public long TimeToOpenMillis;
     }
 }
